The Dac enum names the four channel DAC settings, but the settings class gives no way to reach a setting from an enum member. Any code that holds a Dac value must write its own switch to pick the matching property. The settings object should accept a Dac member directly for both reading and writing.

Each DAC setting is a plain ushort field with two property names: Ch0HighDac/Ch0PBAmp, Ch0LowDac/Ch0NBAmp, Ch1HighDac/Ch1PBAmp and Ch1LowDac/Ch1NBAmp. The nested Dac enum has members named exactly Ch0HighDac, Ch0LowDac, Ch1HighDac and Ch1LowDac. Its own summary admits that nothing maps a member to a property. Elsewhere in the program SetBucketDac takes an ElectrometerSettingsType.Dac argument, so callers already pass DACs around as enum values. Turning that value back into a field means a hand-written switch outside the class, and every such switch has to be kept in step with the enum.

I will add an indexer keyed by Dac inside the class members region. Its getter and setter each switch on the member and touch the same backing field the named properties use. That way settings[Dac.Ch1LowDac] = 300 makes Ch1LowDac and Ch1NBAmp both read 300. I prefer an indexer to a GetDac/SetDac pair of methods because it reads and writes like the existing properties and needs only one name on the class. I do not use reflection on the member name. The names happen to match today, but reflection would be slower and would fail silently if either side were renamed.

The enum is a plain int-backed type, so a caller can cast an out-of-range number such as (Dac)7. Neither switch matches that, and both throw ArgumentOutOfRangeException naming WhichDac rather than returning zero or dropping the write. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException instead of adding an import. The enum's summary becomes false once the mapping exists, so I rewrite it to point at the indexer. No existing property, field or default changes. Lines that use Ch0PBAmp, TLow and the other names behave exactly as before.

A test should set each of the four members through the indexer and read it back through both property names. It should also set the properties and read them through the indexer. Finally, it should check that an undefined Dac value throws on both get and set. For example, setting Ch0PBAmp to 500 should make this[Dac.Ch0HighDac] return 500, and this[Dac.Ch0LowDac] should still return 0 on a new object.

@@ -13,7 +13,7 @@
 		#region Class Members
 		/// <summary>
 		/// Names the four DAC settings; its member names match the four channel DAC properties
-		/// below, but nothing here maps a member to a property.
+		/// below, and the indexer at the end of this region maps each member to its field.
 		/// </summary>
 		public enum Dac {
 			Ch0HighDac,
@@ -296,6 +296,30 @@
 			}
 			get {
 				return fieldHighVoltagePeriod;
+			}
+		}
+		/// <summary>
+		/// Reads or writes the DAC setting named by a Dac member, through the same field as the
+		/// property of that name; an undefined member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ushort this[Dac WhichDac] {
+			set {
+				switch (WhichDac) {
+					case Dac.Ch0HighDac:	fieldCh0HighDac = value; break;
+					case Dac.Ch0LowDac:		fieldCh0LowDac = value; break;
+					case Dac.Ch1HighDac:	fieldCh1HighDac = value; break;
+					case Dac.Ch1LowDac:		fieldCh1LowDac = value; break;
+					default: throw new System.ArgumentOutOfRangeException("WhichDac");
+				}
+			}
+			get {
+				switch (WhichDac) {
+					case Dac.Ch0HighDac:	return fieldCh0HighDac;
+					case Dac.Ch0LowDac:		return fieldCh0LowDac;
+					case Dac.Ch1HighDac:	return fieldCh1HighDac;
+					case Dac.Ch1LowDac:		return fieldCh1LowDac;
+					default: throw new System.ArgumentOutOfRangeException("WhichDac");
+				}
 			}
 		}
 		#endregion
